The length framing around nested packets in SM_SNG_WAITING is spelled out separately for the template and for each waiting player, on both the read and the write side. Anyone who touches one copy has to remember its twin, and a slip in a single place would misplace everything after it. State the framing rule once per direction, used for template and players alike. The bytes written, the values read and the public fields must stay as they are.

A nested packet here is a short length slot followed by a body. ReadPacketData handles that twice: it reads the slot, remembers buffer.Position, creates the packet, then moves the cursor to the remembered position plus the length. The template does it with packetLength and startingPosition, the players with packetLength2 and startingPosition2. WritePacketData has the same doubling: a zero short, a packet id, a body, once for sngTemplate and once inside the loop.

The numbered variable names show the trouble. The order of these steps matters, because the start has to be taken after the slot is consumed and the jump has to come after the body is created. If someone corrects that order for the template and misses the players, the message goes out of step halfway through. I want one reader and one writer for a nested packet, with the two packet methods left to describe only the message: template, count, players.

I make both helpers private static and generic over the nested type. For reading, that puts the cast inside ReadNested while the caller still gets an SngTemplatePD or an SngWaitingPlayerInfo. For writing, a plain Packet parameter would probably do, but the type parameter keeps the concrete type at the GetPacketId call, as it is today. The constraint to Packet assumes both nested classes derive from it, which the SetPacketId and WritePacketBody calls suggest; the build will confirm it. Moving the helpers into the base class would reach further than this message needs.

Take a template whose slot holds 40 and whose body starts at position 12. The present lines leave the cursor at 52 before the count is read, however much of the body CreatePacket consumed, and ReadNested does the same. With a slot of 0 and the same start, both return the cursor to 12. Writing two players gives the same order before and after: zero slot, template body, the count 2, then a zero slot and a body for each player.

That zero deserves a caution. These lines put 0 in the slot and do not fill it in themselves, while the reader depends on the real length. WritePacketBody probably fills it, but that still has to be checked, and I leave the written value alone because the other end of the connection may rely on it. I also keep the count as it is, read with buffer.getShort and written through protocol.WriteShort. A null template still fails after its slot is written, so the comment about that remains correct.

The client handler takes sngTemplate and players from the packet, and the server side sets both in an initializer, so neither is affected. A test should pin the exact bytes for zero and for two players, and should read a message whose nested bodies carry extra trailing bytes, checking that the count and the second player still come out right.

@@ -13,33 +13,40 @@
 
         public SM_SNG_WAITING () {}
 
+        // Reads one length-framed nested packet and leaves the cursor at the end of its frame,
+        // however much of the body the packet itself consumed.
+        private static T ReadNested<T>(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) where T : Packet {
+            var packetLength = protocol.ReadShort (buffer);
+            int startingPosition = buffer.Position;
+            var nested = (T)pf.CreatePacket (buffer, null);
+            buffer.position (startingPosition + packetLength);
+            return nested;
+        }
+
+        // Writes the length slot as 0, then the nested packet's body under its registered id.
+        private static void WriteNested<T>(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, T nested) where T : Packet {
+            protocol.WriteShort (buffer, 0);
+            nested.SetPacketId (pf.GetPacketId (nested));
+            nested.WritePacketBody (protocol, buffer, pf);
+        }
+
         protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
             // The template's frame comes first, so the player count is read only after the cursor
             // has been moved to the template's end.
-            var packetLength = protocol.ReadShort (buffer);
-            int startingPosition = buffer.Position;
-            sngTemplate = (SngTemplatePD)pf.CreatePacket (buffer, null);
-            buffer.position (startingPosition + packetLength);
+            sngTemplate = ReadNested<SngTemplatePD> (protocol, buffer, pf);
             players = new SngWaitingPlayerInfo[buffer.getShort ()];
             for (var i = 0; i < players.Length; i++) {
-                var packetLength2 = protocol.ReadShort (buffer);
-                int startingPosition2 = buffer.Position;
-                players [i] = (SngWaitingPlayerInfo)pf.CreatePacket (buffer, null);
-                buffer.position (startingPosition2 + packetLength2);
+                players [i] = ReadNested<SngWaitingPlayerInfo> (protocol, buffer, pf);
             }
         }
 
         protected override void WritePacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
             // sngTemplate and players must both be set before writing; a null one throws
             // NullReferenceException partway through, after some bytes are already in the buffer.
-            protocol.WriteShort (buffer, 0);
-            sngTemplate.SetPacketId (pf.GetPacketId (sngTemplate));
-            sngTemplate.WritePacketBody (protocol, buffer, pf);
+            WriteNested (protocol, buffer, pf, sngTemplate);
             protocol.WriteShort (buffer, players.Length);
             for (var i = 0; i < players.Length; i++) {
-                protocol.WriteShort (buffer, 0);
-                players [i].SetPacketId (pf.GetPacketId (players [i]));
-                players [i].WritePacketBody (protocol, buffer, pf);
+                WriteNested (protocol, buffer, pf, players [i]);
             }
         }
 
